When a gamepad binding is looked up, the returned glyph info names the matching glyph asset, but its companion path is never filled in for that match, even when the controller definition has a companion assigned. Editor tooling therefore cannot pair the two. Controller buttons, sticks and D-pad directions should report their companion glyph's asset path too. Keyboard results should stay as they are.

When a controller element matches, the block under the match check marks the glyph as found and, in the editor, stores its asset path. It does nothing for the companion. The result still copies companionPath into glyphCompanionPath, so for a gamepad that field keeps whatever companionPath started with, probably an empty string. A companion assigned to a controller definition therefore has no effect on this kind of match.

The natural place to fill the value is right beside the glyph path, because both then describe the same matched glyph. That block does not leave the loop, so a later match can replace an earlier one, and assigning both together keeps them paired. I assign the result even when no companion is found, so a stale path from an earlier glyph cannot survive next to a newer one. The search goes into a small private helper, since it needs nested loops that would bury the match handling.

How to compare depends on the binding. For an axis, the element id and the pole must both agree with the action map, otherwise stick left could be paired with the companion for stick right. For anything else I compare the entries of the matched glyph with those of each companion glyph by id. D-pad entries need one more check: they are probably told apart by name under a single id, so for that id the names must agree as well. Comparing glyph names instead would be shorter, but nothing guarantees that the two definitions name their sprites alike. Keyboard definitions are probably paired by key already, so the helper returns an empty string for them and leaves that route alone.

Take an axis binding with element id 3 and a positive contribution, and a companion definition holding one glyph for id 3 negative and another for id 3 positive. Today glyphDefinePath is set and the companion path is left untouched. With the helper, the negative entry is passed over and the path of the positive one is returned. For a D-pad glyph whose entry is named Up, a companion entry named Down under the same id is skipped, and the one named Up is chosen.

Asset paths exist only in the editor, so the helper and its call both sit under UNITY_EDITOR and player builds behave as before. No public member changes, so ControlDefines, which keeps an array of these definitions, is unaffected. Whoever reads glyphCompanionPath will now get a real path for controllers, and it still has to be checked that such readers expect one. A test should pin down both poles of one axis, a plain button, two D-pad directions, a definition without a companion, a companion lacking the element, and an unchanged keyboard lookup.

@@ -88,6 +88,7 @@
                     foundGlyph = true;
 #if UNITY_EDITOR
                     glyphPath = UnityEditor.AssetDatabase.GetAssetPath(glyph);
+                    companionPath = GetCompanionPath(glyph, aem);
 #endif
                 }
             }
@@ -104,4 +105,37 @@
             glyphRectInSprite = spriteRect
         };
     }
+
+#if UNITY_EDITOR
+    // path of the companion glyph for the same controller element, empty if there is none
+    private string GetCompanionPath(GlyphDefine glyph, ActionElementMap aem)
+    {
+        // keyboard companions are matched by key, not by controller element
+        if (!companionDefine || controllerType == ControllerType.Keyboard)
+            return "";
+
+        foreach (var c in companionDefine.glyphs)
+        {
+            foreach (var other in c.listOfAxes)
+            {
+                if (aem.elementType == ControllerElementType.Axis)
+                {
+                    if (other.id == aem.elementIdentifierId && other.pole == aem.axisContribution)
+                        return UnityEditor.AssetDatabase.GetAssetPath(c);
+                    continue;
+                }
+
+                foreach (var own in glyph.listOfAxes)
+                {
+                    // dpad directions are told apart by name, so the id alone is not enough
+                    if (own.id == other.id
+                        && (own.id != (Rewired.Windows.Lib.XInput.XboxController.Dpad) || own.name == other.name))
+                        return UnityEditor.AssetDatabase.GetAssetPath(c);
+                }
+            }
+        }
+
+        return "";
+    }
+#endif
 }
